Four native error constants do not carry the values Windows uses: ServiceNotActive, InternalError, NoUserSessionKey and InvalidState. Real failures therefore go unrecognised, and unrelated codes take their names. Each should equal the documented Windows code, so that comparisons and logged names can be trusted.

These constants stand for Win32 error codes, and most of the neighbours agree with winerror.h: NotAuthenticated is 0x4DC (1244), Timeout is 0x5B4 (1460), DeviceInUse is 0x964 (2404). Four do not. ServiceNotActive is 0x41E, which is 1054, while Windows defines ERROR_SERVICE_NOT_ACTIVE as 1062. InternalError is 0x547 (1351) instead of 1359, NoUserSessionKey is 0x55A (1370) instead of 1394, and InvalidState is 0x13AF (5039) instead of 5023. They look like slips in the hex digits, which are easy to miss because nothing beside them gives the decimal form.

The effect runs both ways. When a call returns 1062 because a service is stopped, a comparison with ServiceNotActive is false today; with 0x426 it is true. Conversely, 1054 is ERROR_SERVICE_NO_THREAD, a different failure, and it equals ServiceNotActive today but no longer will. In the same way 5023 starts to match InvalidState and 5039 stops. The comment on the last constant mentions a ToString that looks errors up, so the logged names probably follow these constants and become right along with them.

I correct the values where they are declared instead of special-casing them in any lookup, because a remapping there would leave direct comparisons wrong. The names and the int type stay, so code that uses the constants still compiles. I keep the zero-padded hex notation and give each corrected constant a short summary with its Windows name and decimal value, since decimal is how these codes are usually quoted and it makes the hex easy to check. I don't add names for the four codes that lose their wrong match; that is a separate matter.

If the lookup is a table keyed by these values, no two constants may coincide. 0x426, 0x54F, 0x572 and 0x139F differ from each other and from the values beside them, but the full set still has to be checked. A test should pin the four constants to 1062, 1359, 1394 and 5023 as decimal literals, and check that 1062 is formatted with the name ServiceNotActive while 1054 is not.

@@ -28,17 +28,29 @@
         public const int WaitTimeout = 0x00000102;
         public const int NoMoreItems = 0x00000103;
         public const int OperationInProgress = 0x00000149;
-        public const int ServiceNotActive = 0x0000041E;
+        /// <summary>
+        /// ERROR_SERVICE_NOT_ACTIVE, 1062 in winerror.h.
+        /// </summary>
+        public const int ServiceNotActive = 0x00000426;
         public const int NotAuthenticated = 0x000004DC;
         public const int Timeout = 0x000005B4;
         public const int NotFound = 0x00000490;
         public const int NoMatch = 0x00000491;
         public const int BadProfile = 0x000004B6;
         public const int RemoteSessionLimitExceeded = 0x000004C4;
-        public const int InternalError = 0x00000547;
-        public const int NoUserSessionKey = 0x0000055A;
+        /// <summary>
+        /// ERROR_INTERNAL_ERROR, 1359 in winerror.h.
+        /// </summary>
+        public const int InternalError = 0x0000054F;
+        /// <summary>
+        /// ERROR_NO_USER_SESSION_KEY, 1394 in winerror.h.
+        /// </summary>
+        public const int NoUserSessionKey = 0x00000572;
         public const int DeviceInUse = 0x00000964;
-        public const int InvalidState = 0x000013AF;
+        /// <summary>
+        /// ERROR_INVALID_STATE, 5023 in winerror.h.
+        /// </summary>
+        public const int InvalidState = 0x0000139F;
         /// <summary>
         /// The sum, 2150899714, is above int.MaxValue, so this constant is uint. An int error with
         /// the same bits is negative and reaches it through the unchecked cast in ToString.
